Working out a shot's punishment collects every punishment-marked bubble into a temporary list, though only the number of them matters. Simplify this so the code plainly counts marked bubbles. The amount passed on, and skipping when there are none, must stay the same.

Today the handler walks `m_effectedBubbleList`, copies each bubble carrying `BubbleAttrFlagType.Punishment` into a fresh `punishmentBubbleList`, and then reads nothing from that list except its `Count`. A reader has to check that the collected entities are never used before seeing that this is a tally. The naming adds to the confusion: `punishmentBubbleCount` is not the number of marked bubbles but that number already multiplied by `PUNISHMENT_RATIO`, and the zero check is made on the multiplied value.

I want an integer counter in the same loop. `markedBubbleCount` then means exactly what it says, the guard asks whether anything was marked, and the ratio is applied at the one point where the amount goes to `TriggerOnBubblePunishment`. A LINQ `Count` with a predicate would be shorter still, but it swaps one import for another and leans on the declared type of `m_effectedBubbleList`, while the existing `foreach` already works with it. The `effectedBubbleList` local is used only as the loop source, so the loop can read the field directly. With the list gone, `System.Collections.Generic` probably has no remaining use here, which a compile will confirm; `System.Collections` has to stay because `StartPunishmentBubble` returns `IEnumerator`.

Take a shot that affects five bubbles, two of them marked. The present lines build a two-element list, compute 2 * 3 = 6 and trigger with 6. The new lines count to 2, pass the guard and trigger with 2 * 3 = 6. With no marked bubbles, the present product is 0 and the trigger is skipped; the new count is 0 and it is skipped as well. Since the ratio is positive, checking the count before multiplying selects the same cases.

The special-bubbles host attaches `PunishmentHandler` as a component, and that is untouched because no public signature changes. A test should pin down that two marked bubbles among unmarked ones give a single trigger with 6, and that only unmarked bubbles give none.

@@ -5,7 +5,6 @@
  */
 using SolneDex.Bubble.Play.Event;
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace SolneDex.Bubble.Play.Handler
@@ -45,21 +44,16 @@
                 return;
             }
 
-            var punishmentBubbleList = new List<BubbleEntity>();
-            var effectedBubbleList = playerBubble.m_effectedBubbleList;
-            foreach (var bubble in effectedBubbleList)
+            var markedBubbleCount = 0;
+            foreach (var bubble in playerBubble.m_effectedBubbleList)
             {
-                if (bubble.HasAttr(BubbleAttrFlagType.Punishment))
-                {
-                    punishmentBubbleList.Add(bubble);
-                }
+                if (bubble.HasAttr(BubbleAttrFlagType.Punishment)) markedBubbleCount++;
             }
 
             // For example 2 marked bubbles give 2 * 3 = 6; with none the trigger is skipped.
-            var punishmentBubbleCount = punishmentBubbleList.Count * PUNISHMENT_RATIO;
-            if (punishmentBubbleCount != 0)
+            if (markedBubbleCount > 0)
             {
-                m_gameContext.TriggerOnBubblePunishment(punishmentBubbleCount);
+                m_gameContext.TriggerOnBubblePunishment(markedBubbleCount * PUNISHMENT_RATIO);
             }
         }
 
